Sensor setting names are recognised only when their casing matches exactly. The .NET appSettings collection ignores case, so an entry written as "samplingenabled" is a valid way to set SamplingEnabled, yet the check for updatable sensor settings does not recognise that spelling. A change to such a setting can then pass without raising the sensor config version. Setting names should be recognised whatever their casing, and the full key list should treat two casings of one name as a single key. The existing keys, their spelling and their order must stay as they are.

SensorSettingsThatCanBeUpdated is a HashSet<string> created with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. Its summary says that a change to one of these keys raises the sensor config version. SensorConfig asks this set whether it contains a key, so the set's own idea of equality decides whether a change counts.

The names in the set are appSettings keys, and the platform treats those keys differently. ConfigurationManager.AppSettings is a NameValueCollection that looks names up without regard to case. An administrator who writes "samplingenabled" has therefore written a working SamplingEnabled entry as far as .NET is concerned. The set disagrees with the platform about what counts as the same key, and that disagreement is the defect.

Take SamplingEnabled as the example. Under the present lines, Contains("SamplingEnabled") returns true and Contains("samplingenabled") returns false. With a set that ignores case, both calls return true. A name that is not in the set under any casing, such as "SamplingEnabledX", returns false before and after, so the check becomes no looser than the platform's own lookup.

How often the mismatch matters depends on where SensorConfig gets its key. If the key always comes from iterating AllKeys, it already has the declared spelling and the present check succeeds. If it comes from the configuration file or from another source of settings, it carries whatever casing was typed there. That origin still has to be checked, but the set should give the right answer in both cases, because it is public and makes no demand on the spelling of what it is asked.

The narrowest remedy is to give the set StringComparer.OrdinalIgnoreCase when it is constructed. The field keeps its name and its HashSet<string> type, so the Contains call in SensorConfig compiles unchanged and simply gets a better answer. Normalising the key at the call site would also work, but every future caller would have to remember it. Storing lower-case names in the set would be worse, because AllKeys takes its entries from the set and would then expose altered spellings.

I choose the ordinal comparer over a culture-aware one on purpose. These are fixed identifiers and not text for people, and a comparison based on the current culture can treat the letter i differently on a machine with Turkish settings. "SAMPLINGENABLED" contains that letter, so it is exactly the sort of name that could fail there. OrdinalIgnoreCase gives the same result on every machine.

AllKeys needs the same view of equality. At present Concat appends the set to the array without comparing anything, so a name listed in both parts appears twice. Suppose someone later adds "proxyuser" to the set while "ProxyUser" stands in the array: Concat would produce both spellings, and the loop in FileConfigValues would visit the same setting twice. Union with the same comparer produces only "ProxyUser", because it keeps the first spelling it meets. This is a guard for consistency and not a repair of a duplicate that I know to exist.

Union is also the replacement that leaves the result steady. It yields the distinct elements of the first sequence in their order, followed by the elements of the second that have not appeared yet, so the constants and literals stay in front and the sensor keys stay behind them. As long as no name is repeated across or within the two parts, the array has the same content and order as with Concat. The field remains a string array, so the foreach in FileConfigValues is unaffected. The declaration order still matters, because Union throws on a null second sequence just as Concat does, and the warning above AppSettings has to name the right method.

Some supporting text has to follow. The opening comment describes how Concat builds the array, and the summaries of the set and of AllKeys should state that casing is ignored, so that nobody drops the comparer as decoration. StringComparer lives in the System namespace, which needs its own using directive beside the existing ones. I keep the comparer inline in both places, since a shared static field would add one more member whose position in the class matters: if it were declared below the set, the set would receive a null comparer and silently fall back to case-sensitive equality.

A test should pin down three things. First, Contains on the set returns true for "SamplingEnabled", "samplingenabled" and "SAMPLINGENABLED", and false for an unknown name. Second, AllKeys has no two entries that are equal under OrdinalIgnoreCase, which also catches a future key added under two casings. Third, AllKeys still contains each sensor key in its declared spelling, placed after "TlsVersion". The one difference a caller can notice today is that a differently cased sensor key now counts as updatable, so a change to it can raise the sensor config version where it was ignored before.

@@ -1,9 +1,11 @@
 /*
  * Collects the string key names used to look up configuration values, grouped by area in nested
  * static classes. AllKeys is assembled from the named constants, from literal keys that have no
- * constant, and then from every entry of SensorSettingsThatCanBeUpdated, which Concat appends to
- * the end. The result is one flat array of the core, sensor and TeamServer keys.
+ * constant, and then from every entry of SensorSettingsThatCanBeUpdated, which Union appends to
+ * the end. The result is one flat array of the core, sensor and TeamServer keys. Key names are
+ * compared without regard to case, as .NET does when it looks up an appSettings entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Utilities;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// SensorSettingsThatCanBeUpdated must stay declared above AllKeys. Static field
-        /// initializers run in textual order, so moving the set below would hand Concat a null set
+        /// initializers run in textual order, so moving the set below would hand Union a null set
         /// and make type initialization throw.
         /// </summary>
         public static class AppSettings
@@ -66,9 +68,10 @@
 
             /// <summary>
             /// The appSettings keys the sensor config reads; a change to one of them raises the
-            /// sensor config version.
+            /// sensor config version. The set ignores case because appSettings lookups do: an entry
+            /// written as "samplingenabled" sets SamplingEnabled and has to be recognised as such.
             /// </summary>
-            public static readonly HashSet<string> SensorSettingsThatCanBeUpdated = new HashSet<string>
+            public static readonly HashSet<string> SensorSettingsThatCanBeUpdated = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "OverrideExistingProfiler", "Clr2Enabled", "RouteDiscoveryEnabled", "ForceAssessmentMode", "ForceDefendMode",
                 "ResponseUrlWhitelistRegex", "SamplingEnabled", "SamplingBaseline", "SamplingFrequency", "SamplingWindow",
@@ -78,7 +81,8 @@
             };
 
             /// <summary>
-            /// Every appSettings key the core, sensor, exclusion and TeamServer configs read.
+            /// Every appSettings key the core, sensor, exclusion and TeamServer configs read. Names
+            /// that differ only in case are one key; the spelling that comes first is kept.
             /// </summary>
             public static readonly string[] AllKeys = new[]
             {
@@ -89,7 +93,7 @@
                 Sensors.APP_POOL_WHITELIST, Sensors.APP_POOL_BLACKLIST,
                 TmServer.URL, TmServer.API_KEY, TmServer.SERVICE_KEY, TmServer.PROXY_AUTH, "ShouldConnectToTeamServer",
                 "TeamServerValidateCert", "TeamServerUserName", "ProxyAddress", "ProxyUser", "ProxyPass", "TlsVersion"
-            }.Concat(SensorSettingsThatCanBeUpdated).ToArray();
+            }.Union(SensorSettingsThatCanBeUpdated, StringComparer.OrdinalIgnoreCase).ToArray();
         }
         #endregion AppSettings
     }
